Deleting a fixed-asset item, or dropping a component when an item is saved, only reaches the components directly below. Anything hanging from those components stays stored and points at a principal that is gone, or the deletion fails if the database forbids that. A component moved to another principal within the same saved tree is also deleted as if it had been dropped. Deletions should cover every level, and a component still anywhere in the saved tree should survive. Look-ups answered from memory must stop returning deleted items, so that screens and calculations do not work on assets that no longer exist.

Items form a tree through IdItemPrincipal, but both places that delete treat it as if it had a single level. ExcluiItem queues the rows whose IdItemPrincipal equals idItem, then the item itself, and submits. Salva, for an existing item, queues the stored rows directly under it whose ids are missing from item.Componentes. In both cases a dropped component may have components of its own, and nothing looks at those.

Take item 1 with components 2 and 3, where 3 has component 4. ExcluiItem(1) today selects 2 and 3, adds 1 and submits. Row 4 is never selected, so it keeps IdItemPrincipal = 3 after 3 is gone. If the database has a foreign key on that column, the submit is probably rejected instead. Neither outcome is what someone deleting an asset expects. Dropping 3 from the components of 1 and saving has the same flaw, because the only deletion queued is that of 3.

Salva has a second problem in the opposite direction. It recurses through itself, and each call judges what was dropped using only the component list of the one item it holds. Suppose 4 is moved from 3 to sit directly under 1, with 2 and 3 kept. When the recursion reaches 3, the stored rows under 3 still include 4, the ids listed by 3 do not, and 4 is queued for deletion, although it is present in the tree being saved. Going deeper with the deletion without solving this would make a move more dangerous, since it could take a whole branch along.

So the decision about what was dropped has to be made once, for the whole tree, and not item by item. I split Salva in two. The public method keeps its signature and does three things: it collects every stored id in the tree it receives, finds the stored rows below those ids that are not among them, and queues their deletion after the tree is written. The recursive writing moves to a private method, grava, which deletes nothing.

For the search I want one routine that serves both callers. descendentes takes a set of root ids and goes down the stored tree one level per query, starting from all the roots at once. A HashSet starts with the roots and receives every id found, so a row is followed only if it has not been met before. For ExcluiItem the root is the single item. For Salva the roots are all the kept ids, which means that a kept row is recognised wherever it is stored and is never returned.

With the new lines, ExcluiItem(1) on the first example asks for the rows under 1 and gets 2 and 3, then for the rows under 2 and 3 and gets 4, then for the rows under 4 and gets none. The result holds 4 ahead of 2 and 3, and 1 is queued last. In the move example the kept ids are 1, 2, 3 and 4. The only query finds 2, 3 and 4, all already known, so nothing is queued for deletion and 4 simply receives 1 as its IdItemPrincipal.

An alternative is to let ExcluiItem call itself for each component. I decide against it because the method submits at the end, so a deep tree would be written in several submits, and a failure halfway would leave part of it deleted. Another is a cascading rule in the database, but that would not tell the repository which ids vanished, and the pool needs to know that. A level-by-level read costs one query per level plus a last one that finds nothing, which is reasonable for assets and their parts.

Order deserves some care. I put deeper levels ahead of shallower ones, in keeping with the present code, which queues components before the item. The data layer finally decides the order of the statements within a submit, so if a foreign key exists on IdItemPrincipal, the three-level case still has to be checked against a real database.

Timing changes slightly in Salva as well. The stored tree is read before anything is written, and the deletions are queued only after grava returns. A new component with components of its own triggers a submit midway. Today that submit can also carry deletions already queued for the item above it. Under the new lines those wait for the caller's submit, which also keeps a dropped principal in place until a component moved out of it has been given its new IdItemPrincipal. If an item in the tree is missing from the table, the "Item não encontrado!" exception now leaves no deletion from that save in the queue.

Then there is the pool. After CriaPool runs, Consulta never queries the database, yet neither deletion touches the dictionary, so a deleted id still returns its BO. In Salva I remove from the pool the ids being deleted. That is enough there, because the BO being saved already has the right component lists and grava puts each stored item back under its id. It happens before the caller submits, just as the pool already receives saved items before the submit.

ExcluiItem is different, because the deleted item may itself be a component. Removing its key would still leave it inside the component list of its principal's BO in memory. I have AdicionaComponentes to fill a list, but I know of no counterpart that takes one out, and I do not want to assume one. Calling CriaPool again after the submit gives correct lists at every level. The price is a full read and new BO instances, so a reference obtained before the deletion no longer follows the pool. It only happens when a pool exists; ImobilizadoService calls ExcluiItem on a fresh repository, so it pays nothing for this.

Some edges come out naturally. A new item without stored components gives an empty set of ids, so descendentes runs no query at all. A new item that adopts an existing component still has what was dropped below that component removed, because the component's id is a root. If bad data makes two items point to each other, the set of ids already met ends the descent instead of looping for ever.

One consequence needs saying plainly. Saving an existing item whose component list was never filled already deletes its direct components today; with this change it deletes everything below them too. That follows from the meaning Salva gives to the list, which is the full set of components, but callers that build a BO by hand probably deserve a look to confirm that they load the components first.

Tests should use at least three levels. One deletes the root and expects no row of the tree to remain, while an unrelated tree is intact. One drops a middle component and expects its own components to disappear with it. One moves a component up a level and another moves one to a sibling, both expecting the row to survive with the new IdItemPrincipal. With a pool created, Consulta should return null for each deleted id, and the principal of a deleted component should no longer list it. A last one should confirm that Salva still leaves its deletions pending until the caller submits.

@@ -3,7 +3,8 @@
  * another item's id is a component of it. Consulta builds the tree under one item with one query
  * per level. Once CriaPool has loaded every item into pool, look-ups by id come only from memory
  * and Salva keeps the pool's entries current. Salva queues the item, its components and the
- * deletion of dropped components, while ExcluiItem and the bulk setters submit on the spot.
+ * deletion of what was dropped from the tree, while ExcluiItem and the bulk setters submit on the
+ * spot. Both deletions reach every level of the tree, which descendentes reads.
  * ConsultaUltimaLeituraDeHorimetroOdometro combines the fueling and meter-zeroing tables to give
  * an item's latest meter reading.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Null until CriaPool runs. From then on Consulta never queries the database, so an item
-        /// not in the pool is reported as absent.
+        /// not in the pool is reported as absent. Salva takes out the items it deletes, and
+        /// ExcluiItem has the whole pool read again.
         /// </summary>
         private Dictionary<int, ItemDeImobilizadoBO> pool;
 
@@ -160,7 +162,9 @@
             var itens = QueryItens.OrderBy(i => i.Codigo).ToList();
             foreach (var item in itens)
                 item.AdicionaComponentes(itens.Where(c => c.IdItemPrincipal == item.Id));
-            // Replaces any earlier pool. Every item is a key, whether principal or component.
+            // Replaces any earlier pool, which ExcluiItem relies on after a deletion. BOs handed
+            // out from the earlier pool are not updated. Every item is a key, whether principal or
+            // component.
             pool = itens.ToDictionary(i => i.Id);
         }
 
@@ -172,10 +176,37 @@
         }
 
         /// <summary>
-        /// Queues the item and its components; the components no longer in the list are deleted. A
-        /// new item is written first, so its components receive its id.
+        /// Queues the item and its components, at every level. Stored items below them that are no
+        /// longer anywhere in the tree are deleted, together with all that hangs from them; a
+        /// component moved to another principal of the same tree is kept.
         /// </summary>
         public void Salva(ItemDeImobilizadoBO item)
+        {
+            // What was dropped is decided once for the whole tree. Judged item by item, a component
+            // moved from one principal to another would look dropped by the first.
+            var mantidos = new HashSet<int>();
+            coletaIds(item, mantidos);
+
+            // Read before anything is written, so this is the tree as it was stored. Example: with
+            // 2 and 3 stored under 1, and 4 under 3, saving 1 with only component 2 gives 4 and 3;
+            // saving it with 2, 3 and 4 all directly under it gives none.
+            var removidos = descendentes(mantidos);
+
+            grava(item);
+
+            // Queued only now, after the moved components have received their new principal. The
+            // deletions wait for the caller's SubmitChanges.
+            Db.GetTable<ItemDeImobilizadoEntity>().DeleteAllOnSubmit(removidos);
+
+            if (pool == null) return;
+            foreach (var removido in removidos) pool.Remove(removido.Id);
+        }
+
+        /// <summary>
+        /// Queues the item and its components and deletes nothing. A new item is written first, so
+        /// its components receive its id.
+        /// </summary>
+        private void grava(ItemDeImobilizadoBO item)
         {
             var table = Db.GetTable<ItemDeImobilizadoEntity>();
             ItemDeImobilizadoEntity entity;
@@ -196,15 +227,6 @@
                 if (entity == null) throw new Exception("Item não encontrado!");
                 adapta(item, entity);
                 entity.PropertyChanged += item.EntityChanged;
-
-                // Components with Id 0 are new and cannot match a stored row, so only the stored
-                // ids count.
-                var idsComponentes = item.Componentes.Where(c => c.Id != 0).Select(c => c.Id).ToList();
-                // Only direct components no longer listed are queued for deletion; rows under them
-                // are not touched here. Example: with stored components 2, 3 and 4 and BO
-                // components 2, 4 and a new one, 3 is deleted.
-                var removidos = table.Where(i => i.IdItemPrincipal == item.Id && !idsComponentes.Contains(i.Id)).ToList();
-                table.DeleteAllOnSubmit(removidos);
             }
 
             foreach (var componente in item.Componentes)
@@ -212,13 +234,51 @@
                 // For an existing item this is its own id; for a new one it is the id the submit
                 // above produced.
                 componente.IdItemPrincipal = entity.Id;
-                // Each component goes through this same method, so its own components are matched,
-                // inserted and deleted the same way. A new component with components of its own
-                // triggers another submit.
-                Salva(componente);
+                // Each component goes through this same method, so its own components are matched
+                // and inserted the same way. A new component with components of its own triggers
+                // another submit.
+                grava(componente);
             }
             // A new item whose Id is still 0 here is not put in the pool.
             if (pool != null && item.Id != 0) pool[item.Id] = item;
+        }
+
+        /// <summary>
+        /// Adds to ids the id of the item and of every component below it.
+        /// </summary>
+        private void coletaIds(ItemDeImobilizadoBO item, HashSet<int> ids)
+        {
+            // Items with Id 0 are new and cannot match a stored row, but their components may be
+            // stored already, so the descent goes on through them.
+            if (item.Id != 0) ids.Add(item.Id);
+            foreach (var componente in item.Componentes) coletaIds(componente, ids);
+        }
+
+        /// <summary>
+        /// The stored items below the given ones, at any depth, with deeper levels first. The given
+        /// ones are never part of the result, even when one is stored below another.
+        /// </summary>
+        private List<ItemDeImobilizadoEntity> descendentes(IEnumerable<int> raizes)
+        {
+            var table = Db.GetTable<ItemDeImobilizadoEntity>();
+            var vistos = new HashSet<int>(raizes);
+            var encontrados = new List<ItemDeImobilizadoEntity>();
+
+            // One query per level, and none at all when there are no roots. Example: from root 1
+            // with components 2 and 3, and 4 under 3, the first round finds 2 and 3, the second
+            // finds 4 and the third finds nothing.
+            var nivel = vistos.ToList();
+            while (nivel.Any())
+            {
+                var filhos = table.Where(i => i.IdItemPrincipal.HasValue && nivel.Contains(i.IdItemPrincipal.Value)).ToList();
+                // Add answers false for an id already met, which leaves the roots out and also ends
+                // the descent if stored items point to each other in a circle.
+                var novos = filhos.Where(f => vistos.Add(f.Id)).ToList();
+                // Each level goes ahead of the one above it, so components precede their principal.
+                encontrados.InsertRange(0, novos);
+                nivel = novos.Select(n => n.Id).ToList();
+            }
+            return encontrados;
         }
 
         /// <summary>
@@ -284,18 +344,21 @@
         }
 
         /// <summary>
-        /// Deletes the item and its components.
+        /// Deletes the item and everything below it in the tree, in a single submit.
         /// </summary>
         public void ExcluiItem(int idItem)
         {
             var table = Db.GetTable<ItemDeImobilizadoEntity>();
             var entity = table.FirstOrDefault(i => i.Id == idItem);
             if (entity == null) throw new Exception("Item não encontrado!");
-            // Only direct components are deleted with the item. The submit then writes these
+            // Components of every level are deleted with the item. The submit then writes these
             // deletes together with anything queued earlier on Db.
-            table.DeleteAllOnSubmit(table.Where(i => i.IdItemPrincipal == idItem).ToList());
+            table.DeleteAllOnSubmit(descendentes(new[] { idItem }));
             table.DeleteOnSubmit(entity);
             Db.SubmitChanges();
+            // The item may be a component of another, whose BO in the pool would still list it, so
+            // taking out the keys is not enough and the pool is read again.
+            if (pool != null) CriaPool();
         }
 
         /// <summary>
